Scanning Edge cookies ignores both the callback and the cancellation token that every caller passes in. The scan always reads every cookie file of every profile and returns everything, even when the caller has cancelled or the callback has answered that it wants to stop. Deleting items already honours both, so the two operations behave differently under the same contract. The cookie scan should report each cookie to the callback as it is found, stop early when cancelled or when the callback declines, and return what it has gathered up to that point.

Today GetCookies builds the packages path under the local application data folder and returns an empty list if that path is missing. Otherwise it lists the "#!" subdirectories once, looks for a MicrosoftEdge\Cookies folder in each, and appends the result of EdgeCookieParser.ParseCookieFile for every .txt file it finds. The callback and cancellationToken parameters are accepted and never read. DeleteBrowserItems, a few methods further down, takes the same two parameters and uses both: it checks the token before each Edge item, asks the callback, and ends the whole pass on either.

That mismatch is the gap. A caller that shows progress or lets the user abort gets no callbacks during a cookie scan. A cancelled token does not shorten it either; the scan still parses every file of every profile. Profiles can hold many cookie files, so the scan is exactly where a caller would want to stop early. The signature already promises this, and the body simply does not keep the promise.

I want GetCookies to follow the same rules as DeleteBrowserItems, so the two behave alike for anyone who drives this adapter. Each parsed cookie goes to the callback before it is added. A false answer ends the scan. A null callback accepts everything. A cancellation request ends the scan as well. In every early-exit case the method returns the cookies collected so far, which matches how DeleteBrowserItems returns its leftovers rather than throwing.

The other reading of the callback would treat it as a per-item filter: skip the cookie on false and keep going. I reject that because the callback on the deletion path explicitly "ends the whole pass, not just this item". Having one meaning for false in one method and another meaning in a sibling method would be a trap. The callback being typed as Func<BrowserItemBase, bool> also fits. BrowserCookieItem is a BrowserItemBase, since DeleteBrowserItem casts to it, so each cookie can be passed straight in.

To keep the rules in one place, I pull the two checks out of DeleteBrowserItems into a small private static ShouldContinue(item, callback, cancellationToken). It returns false when the token is cancelled, and otherwise returns callback == null || callback(item). The order stays as DeleteBrowserItems has it today: the token first, then the callback, so a cancelled token never triggers a callback. DeleteBrowserItems keeps its browser filter and its leftovers logic unchanged; only the two if blocks collapse into one call, and the comment there is merged to describe both exits.

The directory walk moves into a private static iterator, EnumerateCookieFiles(cancellationToken), that yields cookie file paths. This separates finding files from handling cookies, and it lets the walk stop between directories and between files once cancellation is requested. It also keeps the earlier promises. A missing packages directory yields nothing instead of throwing. The "#!*" directory names are still collected with ToList before any file is yielded, and so before any cookie file is read, so that comment stays true. Only *.txt files are produced, in the same enumeration order. The summary on EdgeApplicationCacheDirectory names GetCookies as the scanner, so I reword it to refer to the cookie scan behind GetCookies, since the scanning now lives in the helper.

GetCookies itself becomes a short loop. It returns an empty list at once if the token is already cancelled. Otherwise it walks the yielded files, iterates each file's parsed cookies, passes each through ShouldContinue, and adds the ones that pass. Cookies are still appended per file in the order the files come, so an uncancelled scan with a callback that always answers true, or a null callback, returns the same list it returns today. The Directory calls only run once the iterator is first advanced, but that happens inside GetCookies, so any exception from them still surfaces from the same call.

A concrete case: two "#!" profiles, each with one cookie file holding three cookies, and a callback that returns false on the fourth cookie it sees. Today the callback is never called and the result holds six cookies. With the new lines the callback sees cookies one to four, the first three are added, the fourth is refused, and three cookies come back. The second profile's file has already been opened by then, because the fourth cookie is its first, but none of its cookies are added.

A second case: the same layout with a token that is already cancelled when GetCookies is called. Today all six cookies are parsed and returned. Now the method returns an empty list without touching the file system at all. If cancellation arrives while the first file's cookies are being reported, the next ShouldContinue call returns false and the method returns what it has at that point.

There are a few edge cases to think through. If the callback throws, the exception propagates out of GetCookies, just as it does out of DeleteBrowserItems today; I do not want to swallow it. ParseCookieFile may return a materialised list or a lazy sequence. A foreach over it works either way, and an early return simply stops iterating. The Directory.EnumerateFiles enumerator stays open while a file's cookies are processed, which is no different from the current nested loop where AddRange runs inside that same enumeration. The helper is static and touches only the constant, its token and the static Environment, Directory and Path APIs, so it needs no instance state.

I leave GetHistory, GetCachedContent and GetExtensions alone. They return empty lists and have nothing to report, so adding checks there would be noise. I also do not bring fileSystemService into the scan. The adapter currently talks to Directory directly, and switching abstractions is a separate decision from honouring the callback contract. BrowserCleanerService builds this adapter through the same constructor, and no public signature changes, so that construction keeps compiling and behaving as before.

Callers will notice only two differences, both intended. The callback now fires once per cookie during GetCookies, and the scan can end early with a partial list. DeleteBrowserItems behaves exactly as before, including returning only Edge items as leftovers and treating items not yet reached as neither deleted nor leftover.

A test should pin down several things. With a null callback and an uncancelled token, the full cookie set comes back in file order. A callback returning false on the Nth cookie yields exactly N−1 cookies and receives no further calls. A token cancelled up front yields an empty list and no callback invocations. A token cancelled from inside the callback stops the scan after that cookie is refused. A parallel test on DeleteBrowserItems should confirm that cancellation still wins over the callback and that a false answer still stops the pass.

@@ -12,8 +12,8 @@
     {
         private readonly IFileSystemService fileSystemService;
         /// <summary>
-        /// Relative to the local application data folder; GetCookies scans each subdirectory of
-        /// this folder whose name starts with "#!" for a MicrosoftEdge\Cookies folder.
+        /// Relative to the local application data folder; the cookie scan behind GetCookies looks in
+        /// each subdirectory of this folder whose name starts with "#!" for a MicrosoftEdge\Cookies folder.
         /// </summary>
         private const string EdgeApplicationCacheDirectory = "Packages\\Microsoft.MicrosoftEdge_8wekyb3d8bbwe\\AC";
 
@@ -31,14 +31,48 @@
             return new List<BrowserHistoryItem>();
         }
 
+        /// <summary>
+        /// Scans every Edge cookie file and reports each parsed cookie to the callback before adding it
+        /// to the results. A false answer from the callback, or a cancellation request, ends the scan and
+        /// returns the cookies gathered so far; a null callback accepts every cookie.
+        /// </summary>
         public override IList<BrowserCookieItem> GetCookies(Func<BrowserItemBase, bool> callback, CancellationToken cancellationToken)
         {
             var results = new List<BrowserCookieItem>();
-            // If the joined path does not exist, an empty list is returned rather than throwing.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return results;
+            }
+
+            foreach (var file in EnumerateCookieFiles(cancellationToken))
+            {
+                // Each file's cookies are appended to the results in enumeration order, but every
+                // cookie first passes the same cancellation and callback checks as DeleteBrowserItems.
+                foreach (var cookie in EdgeCookieParser.ParseCookieFile(file))
+                {
+                    if (!ShouldContinue(cookie, callback, cancellationToken))
+                    {
+                        return results;
+                    }
+
+                    results.Add(cookie);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Yields the .txt cookie files of every "#!" profile folder, stopping as soon as
+        /// cancellation is requested.
+        /// </summary>
+        private static IEnumerable<string> EnumerateCookieFiles(CancellationToken cancellationToken)
+        {
+            // If the joined path does not exist, nothing is yielded rather than throwing.
             var packagesDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), EdgeApplicationCacheDirectory);
             if (!Directory.Exists(packagesDirectory))
             {
-                return results;
+                yield break;
             }
 
             // ToList collects the matching directory names once, before any cookie file is read.
@@ -46,21 +80,28 @@
 
             foreach (var dir in directories)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    yield break;
+                }
+
                 var profilePath = Path.Combine(dir, "MicrosoftEdge", "Cookies");
                 if (!Directory.Exists(profilePath))
                 {
                     continue;
                 }
-                
-                // Only files with a .txt extension are parsed, and each file's cookies are
-                // appended to the results in enumeration order.
+
+                // Only files with a .txt extension are yielded, in enumeration order.
                 foreach (var file in Directory.EnumerateFiles(profilePath, "*.txt"))
                 {
-                    results.AddRange(EdgeCookieParser.ParseCookieFile(file));
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        yield break;
+                    }
+
+                    yield return file;
                 }
             }
-
-            return results;
         }
 
         public override IList<BrowserCacheItem> GetCachedContent(Func<BrowserItemBase, bool> callback, CancellationToken cancellationToken)
@@ -86,16 +127,10 @@
                     continue;
                 }
 
-                // Cancellation is checked before each Edge item, so items not yet reached are
-                // neither deleted nor reported as leftovers.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return leftovers;
-                }
-
-                // A false answer from the callback ends the whole pass, not just this item; a null
-                // callback lets every item through.
-                if (callback != null && !callback(browserItem))
+                // Cancellation is checked before each Edge item, then the callback is asked; either
+                // one ends the whole pass, not just this item, so items not yet reached are neither
+                // deleted nor reported as leftovers. A null callback lets every item through.
+                if (!ShouldContinue(browserItem, callback, cancellationToken))
                 {
                     return leftovers;
                 }
@@ -130,5 +165,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Shared gate for GetCookies and DeleteBrowserItems: false when cancellation has been
+        /// requested, otherwise the callback's answer; a null callback lets every item through.
+        /// </summary>
+        private static bool ShouldContinue(BrowserItemBase item, Func<BrowserItemBase, bool> callback, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return callback == null || callback(item);
+        }
     }
 }
